The configuration can only look up a credential by its exact key. A password saved for a host or a share is not found for a folder below it. Callers must repeat that key exactly or the user is asked again. There is also no way to forget a host's credentials. The removal by path segment exists only inside the update path, and it cannot run on its own.

The configuration should find the credential that applies to any path: the path itself, then its nearest parent, then the bare host. It should also let callers drop a host's credentials by the same segment rule that updating uses. Existing exact lookups must keep behaving as they do.

Credentials live in a dictionary keyed by whatever string the caller chose, either a full path or a host name. The add-device popup stores them under the upper-cased text typed by the user, and the browsing helper asks for `GetCredential(path.Name)`. `GetCredential` does an exact `ContainsKey` check and returns null otherwise. So a credential is only found when the caller repeats the key as it was stored. Nothing in the configuration knows that "\\nas\films\movies" sits under "\\nas\films", or that both live on the host "nas".

The update side already thinks in path segments. `UpdateCredentials` splits every key on both slash kinds and drops each key that has the given name as one of its segments. It does this through a lazy LINQ query that is copied into a dictionary before the removal loop, because removing while that query enumerates would throw. That logic is locked inside `UpdateCredentials`. No caller can forget a host without also storing a new user and password for it. The copy into a `Dictionary<string, Credential>` is also heavier than needed, since only the keys are used. The `keys != null` check can never be false.

I want two capabilities. One is a resolving lookup that walks from the path towards its root. The other is a standalone removal that follows the exact rule `UpdateCredentials` uses today. After that, `UpdateCredentials` should delegate to the removal, so the two can never drift apart.

I am not changing `GetCredential` itself. Its callers pass a name and probably expect either the credential saved for that exact name or a prompt. If it suddenly resolved through parents, a browse of a sub-share could silently reuse a parent's password where the user is used to being asked. The new lookup therefore is a separate public method, `FindCredential`. `GetCredential` keeps its exact-key contract, and its comment points to the new method.

The segment rule itself is the obvious candidate for the lookup, and it is the wrong one. Matching by segment is deliberately broad: for "nas" it hits "nas", "\\nas\films" and "nas/music" alike. That breadth is right when wiping everything known about a host, but it is wrong when picking the one credential to send. A lookup for "\\nas\films" must not return the entry stored for "\\nas\music", which may belong to another account. So the lookup tries exact strings only, in order of specificity: the path as given, then each parent, then the bare host segment.

Parents are derived by cutting the string at its last separator and trimming trailing separators, so the separators the caller wrote are kept. Take "\\nas\films\movies" with only "\\nas" stored. Today `GetCredential` returns null. `FindCredential` first checks the full string, then "\\nas\films", then "\\nas", and returns that entry. The next cut leaves a lone backslash, which trims to empty and ends the walk. A trailing separator, as in "\\nas\films\", first trims to "\\nas\films", which is tried before walking further. For "nas/music" with a key "nas", the walk reaches "nas" directly. For a bare "nas", the trimmed string equals the path already checked, so it is skipped, and there is no separator left.

The host fallback covers the case where the popup saved the host on its own and the browser asks with a UNC path. With only "NAS" stored and a path "\\NAS\films", the walk tries "\\NAS" without success. The first non-empty segment is "NAS", and that key is found. I take the host as the first non-empty entry of a split with `StringSplitOptions.RemoveEmptyEntries`, which returns null for an empty or all-separator path.

Case sensitivity stays as it is. `UpdateCredentials` compares segments case-sensitively, and I keep every credential rule in this class on that footing rather than quietly diverging. A consequence is that a host stored upper-cased by the popup is not found from a lower-case path. That is the same limitation `UpdateCredentials` has today, and a case-insensitive rule would have to be decided for both paths together.

The removal, `RemoveCredentials(name)`, returns how many entries it dropped. A blank name or a null dictionary gives 0, and the dictionary is not created. That matches how `GetCredential` and `UpdateCredentials` avoid creating it. It collects the matching keys into a `List<string>` before removing, which keeps the protection against modifying during enumeration without building a second dictionary of values. A name containing a slash, such as "nas/films", never equals a segment of any key, so it removes nothing. This is the same quirk the existing comment in `UpdateCredentials` relies on to explain why such a name keeps `IsHostNameManual`. Like the other setters apart from `UpdateSequenceState`, it changes memory only and does not save.

`UpdateCredentials` keeps its guards, its `false` results and its final `AddCredentials` call. Only the matching block becomes a call to `RemoveCredentials`, whose returned count it ignores. Its observable behaviour is unchanged: with keys "nas", "\\nas\films", "nas/music" and "nas2" and the name "nas", the first three go and "nas2" stays, as before. The later comment about the add branch and `IsHostNameManual` stays true, because an entry held under the exact name is still gone by the time `AddCredentials` runs. I adjust the comment that spoke of copying matches into a dictionary, and the doc comment now says the removal is shared.

I also add a static readonly separator array, so the split characters are written once. Both the removal and the lookup use it, and they cannot disagree about what a separator is. The file header mentions that lookups may fall back to parents and the host, and that removal follows the segment rule.

Nothing a caller does today changes. `GetCredential`, `AddCredentials` and `UpdateCredentials` return what they returned. `Credentials` is still the same public dictionary the OS X browsing helper reads, and no stored key or format moves. Callers such as the browsing helpers can adopt `FindCredential` where inheriting a parent's credential is wanted.

Tests should cover several cases. `FindCredential` should resolve a deep UNC path to the nearest stored parent and prefer "\\nas\films" over "\\nas" when both exist. It should fall back to a bare host key, ignore trailing separators, and return null for null, blank or all-separator input. It should also return null when `Credentials` is null without creating it, and never pick a sibling share such as "\\nas\music" for "\\nas\films". `RemoveCredentials` should remove exactly the keys the old update removed and report their count. It should give 0 for a blank name or a name with a slash. Finally, `UpdateCredentials` should still return false on a null dictionary and still drop `IsHostNameManual` for a re-added exact name.

@@ -3,7 +3,8 @@
  * helpers that guard its collections. Most dictionary and set properties can be null, so many
  * helpers create them on first use and answer missing keys with null or false instead of throwing;
  * the OverscanConfig and KnowedUsers getters do the same. Credentials are keyed by a path or host
- * name, and replacing them matches keys by path segment. UpdateSequenceState is the only member
+ * name; a resolving lookup can fall back to parent paths and then the host name, while replacing
+ * or removing them matches keys by path segment. UpdateSequenceState is the only member
  * that saves the configuration, through the shared business instance; the other setters change
  * memory only.
  */
@@ -41,6 +42,7 @@
     {
         private OverscanConfig _overscanConfig;
         private Dictionary<string, string> _knowedUsers;
+        private static readonly char[] CredentialPathSeparators = new[] { '\\', '/' };
 
         public bool AutoUseFourCC { get; set; }
 
@@ -304,7 +306,7 @@
 
         /// <summary>
         /// Exact-key lookup; null when there is no dictionary or no entry, and the dictionary is
-        /// not created here.
+        /// not created here. FindCredential also tries parent paths and the host name.
         /// </summary>
         public Credential GetCredential(string path)
         {
@@ -316,6 +318,56 @@
             if (Credentials.ContainsKey(path))
             {
                 return Credentials[path];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the credential that applies to a path: the exact key first, then each parent
+        /// path from the nearest up, then the bare host name. Keys are compared exactly and
+        /// case-sensitively, so a sibling share such as "\\nas\music" is never used for
+        /// "\\nas\films". Returns null for a blank path, when no credentials exist yet or when
+        /// nothing applies; the dictionary is not created here.
+        /// </summary>
+        public Credential FindCredential(string path)
+        {
+            if (String.IsNullOrWhiteSpace(path) || Credentials == null)
+            {
+                return null;
+            }
+
+            Credential credential;
+            if (Credentials.TryGetValue(path, out credential))
+            {
+                return credential;
+            }
+
+            // Parents keep the separators as written: "\\nas\films\movies" tries "\\nas\films" and
+            // then "\\nas". A trailing separator is ignored, and the walk ends once nothing but
+            // separators would be left.
+            var parent = path.TrimEnd(CredentialPathSeparators);
+            while (parent.Length > 0)
+            {
+                if (parent != path && Credentials.TryGetValue(parent, out credential))
+                {
+                    return credential;
+                }
+
+                int index = parent.LastIndexOfAny(CredentialPathSeparators);
+                if (index < 0)
+                {
+                    break;
+                }
+
+                parent = parent.Substring(0, index).TrimEnd(CredentialPathSeparators);
+            }
+
+            // Hosts are often stored on their own, so "\\nas\films" finally tries "nas".
+            var host = GetHostSegment(path);
+            if (host != null && Credentials.TryGetValue(host, out credential))
+            {
+                return credential;
             }
 
             return null;
@@ -324,7 +376,8 @@
         /// <summary>
         /// Returns false for any blank argument or when no credentials exist yet, without creating
         /// the dictionary; otherwise drops every entry whose key has name as a path segment and
-        /// stores the new credential under name.
+        /// stores the new credential under name. The dropping is done by RemoveCredentials, so
+        /// both follow one matching rule.
         /// </summary>
         public bool UpdateCredentials(string name, string user, string cryptedPassword)
         {
@@ -338,23 +391,8 @@
                 return false;
             }
 
-            // Keys are split on both slash kinds and compared segment by segment, case-sensitive:
-            // with name "nas", keys "nas", "\\nas\\films" and "nas/music" match but "nas2" does
-            // not. The matches are copied into a dictionary first because removing from
-            // Credentials while this lazy query still enumerates it would throw.
-            var keys = Credentials
-                .Where(k => k.Key.Split(new[] { '\\', '/' }).Contains(name))
-                .Select(k => new KeyValuePair<string, Credential>(k.Key, k.Value))
-                .ToDictionary(
-                    x => x.Key,
-                    y => y.Value);
-            if (keys != null && keys.Any())
-            {
-                foreach (var key in keys)
-                {
-                    Credentials.Remove(key.Key);
-                }
-            }
+            // With name "nas", keys "nas", "\\nas\\films" and "nas/music" go but "nas2" stays.
+            RemoveCredentials(name);
             // When name held an entry it was just removed, so AddCredentials takes its add branch
             // and IsHostNameManual is not carried over; a name with a slash, e.g. "nas/films",
             // never equals one of its own key's segments, so that entry is replaced instead and
@@ -387,6 +425,44 @@
         }
 
         /// <summary>
+        /// Drops every entry whose key has name as a path segment and returns how many were
+        /// dropped. Blank names and a missing dictionary give 0 and create nothing; a name holding
+        /// a slash never equals a segment, so it removes nothing. Changes memory only.
+        /// </summary>
+        public int RemoveCredentials(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name) || Credentials == null)
+            {
+                return 0;
+            }
+
+            // Keys are split on both slash kinds and compared segment by segment, case-sensitive.
+            // The matching keys are copied into a list first because removing from Credentials
+            // while the lazy query still enumerates it would throw.
+            var keys = Credentials
+                .Where(k => k.Key.Split(CredentialPathSeparators).Contains(name))
+                .Select(k => k.Key)
+                .ToList();
+            foreach (var key in keys)
+            {
+                Credentials.Remove(key);
+            }
+
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// First non-empty segment of a path, e.g. "nas" for "\\nas\films"; null when the path
+        /// holds nothing but separators.
+        /// </summary>
+        private static string GetHostSegment(string path)
+        {
+            return path
+                .Split(CredentialPathSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// HashSet drops duplicates, so adding a path twice keeps one entry.
         /// </summary>
         public void AddFavorite(string path)
